The client can report a connection that does not really exist. When a connect attempt times out, Connect returns false but leaves the half-open socket in place. If that attempt completes later, Connected turns true and writes go to a connection the caller was told had failed. Refused attempts and older dead sockets are never closed. When the device closes its end, Read and Query quietly return an empty string while Connected stays true. Connected should be trustworthy: a failed attempt leaves nothing behind, and a remote close is reported as an error and ends the connection.

Connect builds a new socket, calls BeginConnect and waits at most 5000 ms on the wait handle. It counts success only when the wait returns true and client.Connected is true. On a timeout it returns false but still holds the new socket in the client field, and the asynchronous connect is still pending. Nothing cancels that attempt. If the remote side answers after the five seconds, the socket finishes connecting in the background, the Connected property reads client.Connected and returns true, and Write, Query and the rest start sending to a connection that Connect reported as failed. The stored ipAddr and port are still empty in that state, so the object contradicts itself.

There are two more leaks in the same method. It only calls Disconnect when the old socket is still connected. A socket that was dropped by the device, or left over from a timed-out attempt, is simply overwritten without being closed. When an attempt is refused quickly, the wait handle fires, Connected is false, and EndConnect is never called. That socket is also never closed.

Take a concrete case. The device is unreachable for a moment and its reply arrives at about seven seconds. Today Connect returns false at five seconds. A caller that checks Connected at eight seconds gets true, and Write succeeds against a socket the caller never meant to use. After the fix, the socket from the failed attempt is closed as soon as the wait ends, client stays null, and Connected is false at eight seconds and afterwards.

The second half of the problem is the remote close. A blocking Receive that returns zero bytes means the peer shut its side down. Read and Query turn that into an empty string through Encoding.ASCII.GetString(bytes, 0, 0). Socket.Connected only reflects the last operation, and that operation did not fail, so Connected stays true. Every later Read gives the same empty string. A caller cannot tell the difference between "the device had nothing to say" and "the device is gone". ReadHex already treats a zero-byte receive as an error and throws, but it does not release the socket either, so Connected still says true there too.

So the purpose is a single one: Connected should say true only while there really is a live socket from a successful Connect. I want the failed attempt closed, the old socket always released, and a remote close to both throw and drop the socket.

For Connect, I build the socket in a local newClient and assign it to the client field only after success. When the wait returns true I call EndConnect so the attempt is actually completed. A refusal surfaces there as a SocketException, which I catch and treat the same way as before, by returning false. I do not catch exceptions from BeginConnect itself. An invalid port or another synchronous error still propagates exactly as it does now. A finally block closes newClient whenever the method is not returning true, so an exception thrown out of BeginConnect no longer leaks the socket either. Closing a socket that has a connect pending abandons that attempt, and that is exactly what prevents the late background connection.

I considered keeping the failed socket in client and only closing it. That would also stop the late connection. But a closed socket in the field gives no benefit. ReceiveTimeout would throw ObjectDisposedException instead of failing on null, and the next Connect would have to dispose it again. Not assigning it keeps the rule simple: client is either null or a socket that connected.

Before creating the new socket, Connect now calls Disconnect whenever client is not null, instead of only when it is connected. That closes sockets dropped by the device. Since failed attempts no longer reach the field, it also covers anything older. Disconnect itself now drops the reference first and clears ipAddr and port, and then shuts the old socket down and closes it through a small static helper. The helper wraps Shutdown and Close in separate try blocks. In the current code a throwing Shutdown skips Close, which leaves one more socket open, so the separate blocks matter for the same purpose. Connect also uses the helper for the failed new socket, since Disconnect works on the field and not on the local.

Read and Query now check for a zero-byte receive. In that case they call Disconnect and throw an InvalidOperationException saying the remote host closed the connection. That matches the exception type the class already uses for connection problems. ReadHex keeps its condition and its message, received == 0 with numBytes > 0, and only adds the Disconnect before throwing. Its documented behaviour for numBytes of 0, a single zero-length Receive with no error, stays as it is.

Callers will notice a few things. Read and Query throw instead of returning "" when the device hangs up, and Connected is false afterwards. After a failed Connect or after Disconnect, client is null, so the ReceiveTimeout property throws a NullReferenceException. Today it would throw ObjectDisposedException after Disconnect, or work on a half-open socket after a timeout. I am updating the comment on ReceiveTimeout to say it throws whenever no connected socket is held. The comments in Connect about the socket being left in place on timeout and the address and port being unchanged become false. They now say that the attempt is closed and that no socket is kept. I am also adding a summary to Connected that states the rule it now follows.

Other edge cases. Connect called while a previous Connect's socket is still connected behaves as before, because Disconnect runs first and the new attempt proceeds. A successful Connect still sets ReceiveTimeout to 5000 ms and records ipAddr and port. The finalizer still calls Disconnect, and with client null it does nothing. A SocketException from a receive timeout in Read or Query is not touched. Socket.Connected does not become false on a timeout, and I do not want to tear down a connection just because a reply was slow.

For a test, I would connect to a local listener that accepts and then closes its side, call Read, and expect InvalidOperationException with Connected false afterwards. Query and ReadHex with a positive count should behave the same way. For the connect path, pointing Connect at a port with no listener should return false and leave Connected false. Setting up a listener that accepts only after the timeout should show that Connected never turns true afterwards. A last check is that Connect, Disconnect and Connect again to a live listener still returns true and that Write and Read work on the second connection.

@@ -38,6 +38,10 @@
             Disconnect();
         }
 
+        /// <summary>
+        /// True only while a socket from a successful Connect is held and still connected. A failed
+        /// or timed out attempt keeps no socket, and a remote close seen by a read releases it.
+        /// </summary>
         public bool Connected
         {
             get
@@ -53,7 +57,8 @@
         
         public int ReceiveTimeout
         {
-            // Throws if Connect has never been called, because client is still null.
+            // Throws if no connected socket is held, because client is null before the first
+            // successful Connect, after a failed Connect, after Disconnect and after a remote close.
             get { return client.ReceiveTimeout; }
             set { client.ReceiveTimeout = value; }
         }
@@ -66,24 +71,50 @@
         public bool Connect(String ipAddr, Int32 port)
         {
             bool rtnVal = false;
-            // An existing live connection is closed first, so only one socket is in use at a time.
-            if (client != null && client.Connected)
+            // Any previous socket is released first, whether it is still connected or was dropped
+            // by the remote host, so only one socket is in use at a time.
+            if (client != null)
             {
                 Disconnect();
             }
-            client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            IAsyncResult result = client.BeginConnect(ipAddr, port, null, null);
-
-            // Waits at most 5000 ms for the connect. On timeout the socket is left in place but
-            // Connect returns false and the stored address and port stay unchanged.
-            bool success = result.AsyncWaitHandle.WaitOne(5000, true) && client.Connected;
-            if (success)
-            {
-                // Set the Receive Timeout to 5 seconds so that our code doesn't hang waiting for a reply if there was a socket problem
-                client.ReceiveTimeout = 5000;
-                this.ipAddr = ipAddr;
-                this.port = port;
-                rtnVal = true;
+            Socket newClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                IAsyncResult result = newClient.BeginConnect(ipAddr, port, null, null);
+
+                // Waits at most 5000 ms for the connect. A completed attempt is ended so that a
+                // refused or unreachable connection is observed instead of left pending.
+                bool success = false;
+                if (result.AsyncWaitHandle.WaitOne(5000, true))
+                {
+                    try
+                    {
+                        newClient.EndConnect(result);
+                    }
+                    catch (SocketException)
+                    {
+                        //refused or unreachable, reported as a failed connect
+                    }
+                    success = newClient.Connected;
+                }
+                if (success)
+                {
+                    // Set the Receive Timeout to 5 seconds so that our code doesn't hang waiting for a reply if there was a socket problem
+                    newClient.ReceiveTimeout = 5000;
+                    client = newClient;
+                    this.ipAddr = ipAddr;
+                    this.port = port;
+                    rtnVal = true;
+                }
+            }
+            finally
+            {
+                // On timeout or failure the new socket is closed, which also abandons a pending
+                // attempt so it can not connect later. No socket is kept and Connected stays false.
+                if (!rtnVal)
+                {
+                    CloseSocket(newClient);
+                }
             }
             return rtnVal;
         }
@@ -95,22 +126,40 @@
         {
             if (client != null)
             {
-                try
-                {
-                    // Address and port are cleared before the shutdown so they are reset even if
-                    // the shutdown or close throws.
-                    ipAddr = "";
-                    port = 0;
-                    if (client.Connected)
-                    {
-                        client.Shutdown(SocketShutdown.Both);
-                    }
-                    client.Close();
-                }
-                catch
-                {
-                    //do nothing
-                }
+                // The socket reference, address and port are cleared before the shutdown so they
+                // are reset even if the shutdown or close throws.
+                Socket oldClient = client;
+                client = null;
+                ipAddr = "";
+                port = 0;
+                CloseSocket(oldClient);
+            }
+        }
+
+        /// <summary>
+        /// Shut down and close a socket. The close is attempted even if the shutdown throws.
+        /// </summary>
+        /// <param name="socket">socket to close</param>
+        private static void CloseSocket(Socket socket)
+        {
+            try
+            {
+                if (socket.Connected)
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch
+            {
+                //do nothing
+            }
+            try
+            {
+                socket.Close();
+            }
+            catch
+            {
+                //do nothing
             }
         }
 
@@ -170,8 +219,14 @@
                 Byte[] bytes = new Byte[1024];
                 // A single Receive returns whatever has arrived, up to 1024 bytes. A longer or
                 // fragmented reply may be split across calls. Once the 5000 ms receive timeout set
-                // in Connect expires, a SocketException is thrown.
+                // in Connect expires, a SocketException is thrown. Zero bytes means the remote host
+                // closed the connection, so the socket is released and an exception is thrown.
                 Int32 bytesReceived = client.Receive(bytes);
+                if (bytesReceived == 0)
+                {
+                    Disconnect();
+                    throw new InvalidOperationException("TCPIP connection closed by the remote host");
+                }
                 readString = System.Text.Encoding.ASCII.GetString(bytes, 0, bytesReceived);
             }
             else
@@ -195,11 +250,12 @@
                 do
                 {
                     // Receive can return fewer bytes than requested, so it loops until numBytes
-                    // are filled. If the peer closes the connection, Receive returns 0 and an
-                    // exception is thrown.
+                    // are filled. If the peer closes the connection, Receive returns 0, the socket
+                    // is released and an exception is thrown.
                     int received = client.Receive(readBytes, bytesReceived, totalBytes - bytesReceived, SocketFlags.None);
                     if (received == 0 && numBytes > 0)
                     {
+                        Disconnect();
                         throw new InvalidOperationException("TCPIP connection closed before all data was received");
                     }
                     bytesReceived += received;
@@ -235,8 +291,14 @@
                 client.Send(byData);
 
                 // Only the first chunk of the reply, at most 1024 bytes, is returned. Any
-                // remainder stays queued for the next Read or Query.
+                // remainder stays queued for the next Read or Query. Zero bytes means the remote
+                // host closed the connection, so the socket is released and an exception is thrown.
                 Int32 bytesReceived = client.Receive(bytes);
+                if (bytesReceived == 0)
+                {
+                    Disconnect();
+                    throw new InvalidOperationException("TCPIP connection closed by the remote host");
+                }
                 readString = System.Text.Encoding.ASCII.GetString(bytes, 0, bytesReceived);
 
             }
